When a picture goes through EngenderSmallImage_CompressPath, a source smaller than the requested size is blown up to it, so small pictures come back blurred and larger than they need to be. Callers should be able to ask for a copy that is never bigger than its source, and still get a usable path in the compress folder. Calls that don't ask must behave as they do today.

EngenderSmallImage_CompressPath treats thumbMaxSize as an exact target rather than a ceiling. Nothing before the size calculation compares it with the source, and the comment there says so: a 100x50 source at 480 becomes 480x240. The callers ask for 1280, so the same source comes out at 1280x640. That adds pixels but no detail, and makes a copy meant to be compact larger than it has to be.

The need is for a choice, not a new rule. Existing callers pass four arguments and may lay out their view around a picture whose longer side is 1280; whether they do still has to be checked. So I add a trailing optional parameter, allowEnlarge, defaulting to true. Four-argument calls compile as before and take the same branches with the same arithmetic. I prefer this to a field on the class, because the choice belongs to one call and should not leak into the next one made on the same instance.

For a small source I considered returning an empty string, but the file header describes an empty string as the failure result, so a caller could not tell "already small" from "could not be read". Handing back the source path would break the expectation that the result lives under CompPath. Producing a copy at the source's own dimensions avoids both: the method goes on with valid newWidth and newHeight, and the result is still a copy under the usual name.

The tempting shortcut is to lower the target to the longer side and let the ratio formula run. That formula divides, multiplies back and truncates, so the result can land just under the true value. For a 49x1 source, 1/49 times 49 in double arithmetic falls slightly below 1 and the cast gives a height of 0, which is no valid bitmap size. I therefore give small sources their own branch that assigns oldWidth and oldHeight directly. It applies only when allowEnlarge is false and both sides are at most thumbMaxSize. With the option off, 100x50 at 480 stays 100x50, while 1920x1080 at 480 still goes to 480x270, because its width exceeds the limit and it falls through to the landscape branch.

One thing a caller must know is that a copy already present under the same name is returned as it is, so one enlarged earlier does not shrink when the option is turned off; a different suffix or removing the old copy deals with that. I state this in the parameter documentation. The header and the method's opening comment also need to mention the new behaviour. Tests should pin down 100x50 at 480 with the option left out and with it false, a source exactly at the limit, a 49x1 source, and a 1920x1080 source giving 480x270 either way.

@@ -5,7 +5,8 @@
  * name into folder, base name and lower-cased extension and joins them as folder + base + suffix +
  * extension; for C:\pics\a.JPG and _ss that gives C:\pics\a_ss.jpg. The two Engender methods
  * return an existing copy at once, otherwise scale the longer side to thumbMaxSize with GDI+ and
- * save in a format chosen by extension, returning an empty string on failure. The CMYK helpers
+ * save in a format chosen by extension, returning an empty string on failure. On request,
+ * EngenderSmallImage_CompressPath keeps a smaller image at its own size. The CMYK helpers
  * read an image's colour-space flags and redraw CMYK images as 24-bit RGB.
  */
 using System;
@@ -282,10 +283,22 @@
         /// <summary>
         /// BMP GIF JPEG PNG
         /// </summary>
-        public String EngenderSmallImage_CompressPath(String fileName, int thumbMaxSize, string defThumbnail, string CompPath)
+        /// <param name="fileName">path of the source image</param>
+        /// <param name="thumbMaxSize">length of the longer side of the copy, in pixels</param>
+        /// <param name="defThumbnail">suffix added to the base name</param>
+        /// <param name="CompPath">folder for the copy, ending in a backslash</param>
+        /// <param name="allowEnlarge">
+        /// true: a source smaller than thumbMaxSize is scaled up to it.
+        /// false: such a source is copied at its own width and height.
+        /// A copy that already exists is returned as it is, whatever its size.
+        /// </param>
+        /// <returns>path of the copy, or an empty string on failure</returns>
+        public String EngenderSmallImage_CompressPath(String fileName, int thumbMaxSize, string defThumbnail, string CompPath,
+                                                      bool allowEnlarge = true)
         {
             // Same steps as EngenderSmallImage, except that the copy path is built from CompPath
-            // instead of the source folder.
+            // instead of the source folder, and that an image already within thumbMaxSize still
+            // gets a copy, enlarged or not depending on allowEnlarge.
             string filePath = string.Empty;
             if (IsValidFileType(fileName.ToLowerInvariant()))
             {
@@ -315,9 +328,17 @@
 
                     int newWidth;
                     int newHeight;
-                    // There is no size check before this point, so the longer side is always set
-                    // to thumbMaxSize; a 100x50 source at 480 is enlarged to 480x240.
-                    if (oldWidth > oldHeight)
+                    // With allowEnlarge false, a source within thumbMaxSize keeps its exact size;
+                    // the sides are taken over directly because the truncating ratio below could
+                    // lose a pixel. A 100x50 source at 480 stays 100x50.
+                    if (!allowEnlarge && oldWidth <= thumbMaxSize && oldHeight <= thumbMaxSize)
+                    {
+                        newWidth = oldWidth;
+                        newHeight = oldHeight;
+                    }
+                    // Otherwise the longer side is always set to thumbMaxSize; a 100x50 source at
+                    // 480 is enlarged to 480x240.
+                    else if (oldWidth > oldHeight)
                     {
                         newWidth = thumbMaxSize;
                         newHeight = (int)(((double)oldimage.Height / (double)oldimage.Width) * newWidth);
